The alarm receiver gives no diagnostics when an alarm fires. If the intent lacks a match id, the notification quietly uses id 1. If no stored alarm matches, nothing is deleted and nothing is reported. If the database fails, the crash says nothing about which match or file was involved. Alarm delivery and clean-up should leave a useful trace in the device log.

When an alarm fires, OnReceive builds a notification from the intent's extras. It calls intent.GetIntExtra("matchid", 1) twice, once for Notify and once for deleteAlarm. deleteAlarm opens the SQLite file in the documents folder and ensures the UserAlarm table exists. If the table has any rows, it calls db.Delete<UserAlarm>(matchid) and ignores the returned count. None of this leaves a trace. A missing extra looks exactly like a real alarm for match 1. A delete that hits no row looks the same as one that removed the alarm. An exception from SQLite escapes the receiver with no match id attached. That makes "alarm fired but stayed in the list" or "wrong notification replaced" reports hard to diagnose.

I read the match id once into a local and pass it to both Notify and deleteAlarm. The value is the same as before because both calls used the same extra and the same default. I check intent.HasExtra("matchid") separately so the fallback to 1 can be logged as a warning, which is the one case the default hides. An info line then records the id, the title, and the sound and vibrate flags that apply. I log through Android.Util.Log fully qualified, matching how the file already writes Android.Media.RingtoneManager, so no new using line is needed. A private const tag keeps the messages filterable. The tag is short enough for the older 23-character tag limit.

In deleteAlarm I keep the returned count from Delete. I log a warning when it is zero and a debug line when a row went away. I also log a debug line when the table is empty, since that branch currently skips the delete silently. I wrap the body in try/catch that logs the match id, the database path and the exception, then rethrows with throw;. Callers and the receiver see exactly the same exception as today. I considered swallowing the error so a broken database does not crash the receiver, but that changes behaviour and is not a diagnostics question. The using var declaration moves inside the try, so the connection is still disposed when that block ends, before the catch runs. The doc comment gets a sentence about the logging and rethrow so it stays accurate.

Nothing else changes. The notification id, the default of 1, sound and vibration handling, and the order of Notify before deleteAlarm all stay. The info line calls isAlarmSound and isAlarmVibrate a second time. That is only a shared-preferences read. A test should pin down that an intent without the extra still notifies and deletes with id 1 and now logs a warning. It should also check that a database exception still propagates.

Take an intent with matchid 12 and a stored row 12. Today it notifies with id 12, deletes the row and prints nothing. With the change it logs the info line for 12, then "Deleted 1 stored alarm(s) for match 12". Take an intent with no matchid while row 1 does not exist. Today it notifies with id 1 and Delete returns 0, both silently. Now it logs the fallback warning and then "No stored alarm found for match 1".

@@ -45,24 +45,54 @@
 
             // Using matchid as the notification id means a later alarm for the same match replaces
             // its notification; a missing extra falls back to 1.
-            notificationManager.Notify(intent.GetIntExtra("matchid", 1), notification);
-            deleteAlarm(intent.GetIntExtra("matchid", 1));
+            int matchid = intent.GetIntExtra("matchid", 1);
+            if (!intent.HasExtra("matchid"))
+            {
+                Android.Util.Log.Warn(LogTag, "Alarm intent carries no matchid extra; falling back to id 1");
+            }
+            Android.Util.Log.Info(LogTag, string.Format("Posting alarm notification {0} (title \"{1}\", sound={2}, vibrate={3})",
+                matchid, intent.GetStringExtra("title"), isAlarmSound(), isAlarmVibrate()));
+            notificationManager.Notify(matchid, notification);
+            deleteAlarm(matchid);
 
         }
+
+        const string LogTag = "AlarmReceiver";
 
         /// <summary>
         /// Opens the database file in the documents folder and creates the UserAlarm table if it is
         /// absent. If the table has any rows, it deletes the one whose primary key is matchid. The
-        /// connection is disposed when the method returns.
+        /// connection is disposed when the method returns. The outcome is logged, and any database
+        /// failure is logged with the match id and path before being rethrown.
         /// </summary>
         public static void deleteAlarm(int matchid){
             var folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
             string dpath = System.IO.Path.Combine(folder, "myworldcup.db3");
-            using var db = new SQLite.SQLiteConnection(dpath);
-            db.CreateTable<UserAlarm>();
-            if (db.Table<UserAlarm>().Count() > 0)
+            try
             {
-                db.Delete<UserAlarm>(matchid);
+                using var db = new SQLite.SQLiteConnection(dpath);
+                db.CreateTable<UserAlarm>();
+                if (db.Table<UserAlarm>().Count() > 0)
+                {
+                    int deleted = db.Delete<UserAlarm>(matchid);
+                    if (deleted == 0)
+                    {
+                        Android.Util.Log.Warn(LogTag, string.Format("No stored alarm found for match {0}", matchid));
+                    }
+                    else
+                    {
+                        Android.Util.Log.Debug(LogTag, string.Format("Deleted {0} stored alarm(s) for match {1}", deleted, matchid));
+                    }
+                }
+                else
+                {
+                    Android.Util.Log.Debug(LogTag, string.Format("Alarm table is empty; nothing to delete for match {0}", matchid));
+                }
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(LogTag, string.Format("Failed to delete alarm for match {0} in {1}: {2}", matchid, dpath, ex));
+                throw;
             }
         }
 
